When the next career stage cannot be loaded after a finish, the saved game ends up half undone. The stage number goes back, so the player has to ride the stage again, but the standings keep that stage's times and points, and the second ride counts them again. If the failure comes late, the entry also keeps the next stage's ids and names beside the old number. After such a failure, the saved game and the in-memory career state should be exactly as they were before the stage. Successful loads, abandons and skips must behave as today.

UpdateGameAfterRace works out the new standings from the stage results, saves them, advances the game and then fetches the following stage. The fetch can fail in seven handled ways: the object is inactive before the request, the answer is empty, the last attempt fails, the data is too short, a field does not parse, the object is inactive before the course is loaded, or no course can be loaded. Each of these exits repeats the same three statements: NumEtape goes down by one, UpdateGame is called with gameData, and IsUpdatingGame is cleared.

The trouble is what gameData holds at that point. It starts as a copy of T_Coureur, PD_Coureur and G_Coureur, but by the time an exit runs it has received the stage's results. Saving it beside a lowered stage number tells the game that the stage is still to be ridden while its results are already in the totals. The static arrays carry the new totals too, so the next run of this method starts from them.

Take a player with a general time of 3600 seconds who finishes a stage in 5000, after which the next stage cannot be fetched. Under the present lines the game is saved with 8600 seconds and the old stage number. If the stage is then ridden again in 4900 seconds, the total becomes 13500, although only one stage has been gained. With the starting standings put back, the failed save holds 3600 and the second ride gives 8500.

A second fault sits in the parsing. The fields are written straight into game and into the static menu state, one after the other, before the course file is loaded. Suppose the game is at stage 2 with IdParcours 41 and the server answers with 42 for stage 3. If course 42 cannot be loaded, the present exit saves stage number 2 with IdParcours 42 and the name of stage 3. A bad value in data[7] does the same, because the ids and names are assigned before that field is parsed.

For the standings I want a second copy taken at the same moment as the first. The code that builds the lists moves into CreerClassements, which is called twice: gameData goes on to receive the results, and avantEtape is left alone. The entries are created anew in each call, so adding points to one list cannot reach the other. A shallow copy of the lists would not do, because both would share the same rider entries.

I considered subtracting the stage's results again instead of keeping a copy. That would mean repeating every points rule with the opposite sign and keeping both versions in step, and subtracting floats does not always return the exact starting value. Keeping 95 riders twice for the length of one save is cheap and exact.

The opposite repair would be to keep the stage number advanced and fetch the missing data later. It would spare the player a second ride, which is attractive. However, the saved entry would then need some way to say that its stage details are still missing, and whatever resumes the game would have to understand it. That reaches into the stored format and into other code. The present exits already choose to send the player back to the stage, so I make that choice consistent.

For the ids and names I prefer holding the values back to restoring them. The parsed fields go into locals, the course is looked up and downloaded with the local id, and only when parcours is not null do game and the menu state receive the values. A failure before that point has nothing to undo there. It also means I need not assume that the menu state and the saved entry agreed beforehand, which a restore from one to the other would require.

All seven exits then call AnnulerEtape. It writes the starting times and points back into the static arrays, lowers NumEtape, saves avantEtape and clears IsUpdatingGame. The static arrays matter as much as the file: the next standings are built from them, so restoring only the file would bring the double count back within the same session. The helper passes false for completion, and that matches today's value, since the whole block is entered only when isRaceCompleted is false.

Each exit keeps its own error message and its own yield break, because a helper cannot end the calling coroutine. The retry loop keeps its three attempts and its one-second wait, and an empty answer is still final. The assignment of the locals inside the try is sound for the compiler, since the catch always leaves the method and everything after it runs only when all five values are set.

On the successful path the same values land in the same places, only slightly later: after the course has loaded rather than before. The download and the course loader receive the id or the path as arguments, so they probably do not read the menu state in between, though that is worth checking. The log line for the received stage keeps its wording and now reads from the locals.

The player will notice one thing. After a failed load the general totals in memory are those from before the stage, so any screen that draws the overall standings from these arrays probably shows them without the stage just ridden. That agrees with the stage number and with what is saved, whereas the present totals look right only until the stage is ridden again. The comment above the first save promises that the standings stay on disk when a later step fails. That would no longer hold, so it has to change, as does the method's summary.

This covers the failures the method handles. An exception thrown by the course loader still escapes as it does today, and so does the game being closed between the early save and the end of the download. Abandoned and skipped stages never enter the block, so their penalties are saved as before and never undone.

A test should force each exit in turn and compare the saved standings, the three static arrays, the stage number, the ids and the names with their values before the stage. The two most telling cases are a non-numeric data[7] and a course that never arrives, because both come after the ids are known. A further case should fail once, ride the stage again successfully and check that its time counts once. A plain success should still save the new ids, names and stage number, with the results included.

@@ -421,7 +421,8 @@
     /// <summary>
     /// Works out the new general, mountain and sprint standings from the stage results. It saves
     /// them, moves the game to the next stage and fetches that stage's data and course. Every
-    /// failure after the first save steps NumEtape back and saves again.
+    /// failure handled during that fetch goes through AnnulerEtape, which puts the game back to
+    /// where it was before the stage.
     /// </summary>
     private IEnumerator UpdateGameAfterRace(bool isStageCompleted = false, bool isAbandoned = false, bool isStageSkipped = false)
     {
@@ -481,24 +482,11 @@
             yield break;
         }
 
-        // Fresh lists, rebuilt in full from the static arrays each time rather than loaded from
-        // the file.
-        CareerModeStrategy.CareerGameData gameData = new CareerModeStrategy.CareerGameData
-        {
-            GeneralClassification = new System.Collections.Generic.List<CareerModeStrategy.RiderTime>(),
-            MountainClassification = new System.Collections.Generic.List<CareerModeStrategy.RiderPoints>(),
-            SprintClassification = new System.Collections.Generic.List<CareerModeStrategy.RiderPoints>()
-        };
-
         Debug.Log("Initialisation des classements");
-        // Index i becomes rider Id i + 1, so index 94 is the player, Id 95. All three arrays must
-        // hold at least 95 entries.
-        for (int i = 0; i < 95; i++)
-        {
-            gameData.GeneralClassification.Add(new CareerModeStrategy.RiderTime { Id = i + 1, Time = Menu_Connexion_MT_Career.T_Coureur[i] });
-            gameData.MountainClassification.Add(new CareerModeStrategy.RiderPoints { Id = i + 1, Points = Menu_Connexion_MT_Career.PD_Coureur[i] });
-            gameData.SprintClassification.Add(new CareerModeStrategy.RiderPoints { Id = i + 1, Points = Menu_Connexion_MT_Career.G_Coureur[i] });
-        }
+        // Two independent copies of the same starting point: gameData receives the results of this
+        // stage, avantEtape stays untouched so that AnnulerEtape can go back to it.
+        CareerModeStrategy.CareerGameData gameData = CreerClassements();
+        CareerModeStrategy.CareerGameData avantEtape = CreerClassements();
 
         Debug.Log("Mise à jour des points de sprint et montagne");
         // Each of the six intermediate lines keeps its top 10; a negative entry marks an empty
@@ -590,8 +578,8 @@
         }
 
         Debug.Log("Sauvegarde initiale des classements et de l'état actuel.");
-        // First save of the standings with the stage number not yet advanced, so they are on disk
-        // even if a later step fails.
+        // First save of the standings with the stage number not yet advanced. If the next stage
+        // cannot be loaded, AnnulerEtape replaces them with the standings from before the stage.
         careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, gameData, false, game.GameFileName);
 
         if (isStageCompleted)
@@ -626,11 +614,7 @@
             if (!gameObject.activeInHierarchy)
             {
                 Debug.LogError("GameObject désactivé avant la requête réseau !");
-                // Steps the stage back and saves again, so the stored game points at the stage
-                // just ridden rather than one whose data was never loaded.
-                game.NumEtape--;
-                careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, gameData, isRaceCompleted, game.GameFileName);
-                IsUpdatingGame = false;
+                AnnulerEtape(game, avantEtape);
                 yield break;
             }
 
@@ -656,9 +640,7 @@
                         if (string.IsNullOrEmpty(www.downloadHandler.text))
                         {
                             Debug.LogError("Réponse du serveur vide.");
-                            game.NumEtape--;
-                            careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, gameData, isRaceCompleted, game.GameFileName);
-                            IsUpdatingGame = false;
+                            AnnulerEtape(game, avantEtape);
                             yield break;
                         }
                         // The answer is tab-separated; the code reads fields 0, 1, 4, 5 and 7, so
@@ -673,9 +655,7 @@
                         if (i == maxRetries - 1)
                         {
                             Debug.LogError($"Échec du chargement de l'étape suivante après {maxRetries} tentatives : {www.error}, Response: {www.downloadHandler.text}");
-                            game.NumEtape--;
-                            careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, gameData, isRaceCompleted, game.GameFileName);
-                            IsUpdatingGame = false;
+                            AnnulerEtape(game, avantEtape);
                             yield break;
                         }
                         yield return new WaitForSeconds(1);
@@ -686,33 +666,32 @@
             if (data == null || data.Length < 8)
             {
                 Debug.LogError("Données de l'étape suivante incomplètes ou non reçues.");
-                game.NumEtape--;
-                careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, gameData, isRaceCompleted, game.GameFileName);
-                IsUpdatingGame = false;
+                AnnulerEtape(game, avantEtape);
                 yield break;
             }
 
+            // The fields stay in locals until the course is loaded as well, so a failure on the way
+            // cannot leave a mix of two stages in game or in the static menu state.
+            int idCrace;
+            int idParcours;
+            int needAbo;
+            string raceName;
+            string stageName;
             // int.Parse throws on a non-numeric field; the catch then treats it like any other
-            // failed load and steps the stage back.
+            // failed load and undoes the stage.
             try
             {
-                game.IdCrace = int.Parse(data[0]);
-                game.IdParcours = int.Parse(data[1]);
-                game.RaceName = data[4];
-                game.StageName = data[5];
-                Menu_Connexion_MT_Career.ID_CRACE = game.IdCrace;
-                Menu_Connexion_MT_Career.ID_PARCOURS = game.IdParcours;
-                Menu_Connexion_MT_Career.NAME_RACE = game.RaceName;
-                Menu_Connexion_MT_Career.NAME_ETAPE = game.StageName;
-                Menu_Connexion_MT_Career.need_abo = int.Parse(data[7]);
-                Debug.Log($"Étape suivante chargée : {game.RaceName}, Étape {game.NumEtape}, NumCourse={game.NumCourse}, ID_CRACE={game.IdCrace}, ID_PARCOURS={game.IdParcours}");
+                idCrace = int.Parse(data[0]);
+                idParcours = int.Parse(data[1]);
+                raceName = data[4];
+                stageName = data[5];
+                needAbo = int.Parse(data[7]);
+                Debug.Log($"Étape suivante chargée : {raceName}, Étape {game.NumEtape}, NumCourse={game.NumCourse}, ID_CRACE={idCrace}, ID_PARCOURS={idParcours}");
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"Erreur lors du parsing des données de l'étape suivante : {e.Message}");
-                game.NumEtape--;
-                careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, gameData, isRaceCompleted, game.GameFileName);
-                IsUpdatingGame = false;
+                AnnulerEtape(game, avantEtape);
                 yield break;
             }
 
@@ -720,9 +699,7 @@
             if (!gameObject.activeInHierarchy)
             {
                 Debug.LogError("GameObject désactivé avant le chargement du parcours !");
-                game.NumEtape--;
-                careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, gameData, isRaceCompleted, game.GameFileName);
-                IsUpdatingGame = false;
+                AnnulerEtape(game, avantEtape);
                 yield break;
             }
 
@@ -733,7 +710,7 @@
             {
                 Directory.CreateDirectory(parcoursPath);
             }
-            string xmlPath = Path.Combine(parcoursPath, $"{game.IdParcours}.xml");
+            string xmlPath = Path.Combine(parcoursPath, $"{idParcours}.xml");
 
             Serialize_Parcours parcours = null;
             LoadAndSave LAndS = new LoadAndSave();
@@ -751,10 +728,10 @@
             }
             else
             {
-                Debug.Log($"XML non trouvé pour ID_PARCOURS={game.IdParcours}, lancement du téléchargement");
+                Debug.Log($"XML non trouvé pour ID_PARCOURS={idParcours}, lancement du téléchargement");
                 // Yielding the download's enumerator directly makes this coroutine wait for it;
                 // afterwards the file is checked for again.
-                yield return CareerUtils.DownloadRaceXML(game.IdParcours, Data_Obvatro.Serveur, parcoursPath);
+                yield return CareerUtils.DownloadRaceXML(idParcours, Data_Obvatro.Serveur, parcoursPath);
                 if (File.Exists(xmlPath))
                 {
                     List<Serialize_Parcours> parcoursList = LAndS.Charger_Parcours(xmlPath);
@@ -768,13 +745,21 @@
 
             if (parcours == null)
             {
-                Debug.LogError($"Échec du chargement du parcours pour ID_PARCOURS={game.IdParcours}");
-                game.NumEtape--;
-                careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, gameData, isRaceCompleted, game.GameFileName);
-                IsUpdatingGame = false;
+                Debug.LogError($"Échec du chargement du parcours pour ID_PARCOURS={idParcours}");
+                AnnulerEtape(game, avantEtape);
                 yield break;
             }
 
+            // The stage data and its course are both there: only now does the game move on to them.
+            game.IdCrace = idCrace;
+            game.IdParcours = idParcours;
+            game.RaceName = raceName;
+            game.StageName = stageName;
+            Menu_Connexion_MT_Career.ID_CRACE = game.IdCrace;
+            Menu_Connexion_MT_Career.ID_PARCOURS = game.IdParcours;
+            Menu_Connexion_MT_Career.NAME_RACE = game.RaceName;
+            Menu_Connexion_MT_Career.NAME_ETAPE = game.StageName;
+            Menu_Connexion_MT_Career.need_abo = needAbo;
             game.TypeEtape = parcours.Type_Etape;
             game.Distance = parcours.Distance_Off;
             game.Elevation = parcours.D_Plus;
@@ -798,6 +783,50 @@
 
         IsUpdatingGame = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Copies the general, mountain and sprint standings from the static arrays into fresh lists.
+    /// Each call creates its own entries, so changing one result never affects another.
+    /// </summary>
+    private CareerModeStrategy.CareerGameData CreerClassements()
+    {
+        CareerModeStrategy.CareerGameData classements = new CareerModeStrategy.CareerGameData
+        {
+            GeneralClassification = new List<CareerModeStrategy.RiderTime>(),
+            MountainClassification = new List<CareerModeStrategy.RiderPoints>(),
+            SprintClassification = new List<CareerModeStrategy.RiderPoints>()
+        };
+
+        // Index i becomes rider Id i + 1, so index 94 is the player, Id 95. All three arrays must
+        // hold at least 95 entries.
+        for (int i = 0; i < 95; i++)
+        {
+            classements.GeneralClassification.Add(new CareerModeStrategy.RiderTime { Id = i + 1, Time = Menu_Connexion_MT_Career.T_Coureur[i] });
+            classements.MountainClassification.Add(new CareerModeStrategy.RiderPoints { Id = i + 1, Points = Menu_Connexion_MT_Career.PD_Coureur[i] });
+            classements.SprintClassification.Add(new CareerModeStrategy.RiderPoints { Id = i + 1, Points = Menu_Connexion_MT_Career.G_Coureur[i] });
+        }
+        return classements;
+    }
+
+    /// <summary>
+    /// Undoes the stage just ridden when the next one cannot be loaded. The player will ride it
+    /// again, so its times and points must leave both the static arrays and the saved game, or
+    /// they would count twice. Also clears IsUpdatingGame; the caller only has to stop.
+    /// </summary>
+    private void AnnulerEtape(CareerModeStrategy.CareerGame game, CareerModeStrategy.CareerGameData avantEtape)
+    {
+        for (int i = 0; i < 95; i++)
+        {
+            Menu_Connexion_MT_Career.T_Coureur[i] = avantEtape.GeneralClassification[i].Time;
+            Menu_Connexion_MT_Career.PD_Coureur[i] = avantEtape.MountainClassification[i].Points;
+            Menu_Connexion_MT_Career.G_Coureur[i] = avantEtape.SprintClassification[i].Points;
+        }
+
+        game.NumEtape--;
+        // A next stage was expected, so the race as a whole is never completed here.
+        careerStrategy.UpdateGame(Menu_Connexion_MT_Career.currentGameId, game, avantEtape, false, game.GameFileName);
+        IsUpdatingGame = false;
     }
 
     /// <summary>
